The career-mode objective text is built when the component is constructed, not when it wakes. Every goal line is filled in with the food count for whatever level was current at that moment. If the level changes before `Awake`, the shown goal carries the wrong target number. Free mode also reads the career food table at construction even though it never shows a count.

The objective should use the count for the level current when it is displayed. Free mode should not touch the career table.

Today `LEVEL_DESCRIPTION` is an instance field initializer. All eighteen strings are concatenated from `Constants.totalFoodPerLevel[0, UserPrefs.currentLevel]` as soon as the object is constructed. `Awake` later indexes the table with `UserPrefs.currentLevel` a second time. The two reads of the current level happen at different moments, and nothing ties them together.

If the level is 2 at construction and 3 by the time `Awake` runs, the player sees the Level 4 line "Eat N dolphins". That N is the level-3 column (index 2), not the level-4 column (index 3). In Unity, construction and `Awake` are not guaranteed to be back to back. Serialized scene objects are constructed during loading, and the editor constructs instances of its own. So the count is stale exactly in the cases where it matters.

There is a second consequence of the same design. Every instance evaluates `totalFoodPerLevel[0, currentLevel]` eighteen times at construction, even in free mode, where the result is thrown away and "Free Mode" is shown. If `currentLevel` holds a value outside the table's columns, a free-mode HUD probably fails while being constructed. That is well before any code that cares about the level runs.

The fix I want is to keep the table as pure text templates with a `{0}` slot, such as "Kill {0} human". In `Awake` I read `UserPrefs.currentLevel` once into a local and look up the template with it. I format that template with `Constants.totalFoodPerLevel[0, level]` from the same local. Then the entry and its count always come from one reading of the level, taken at display time.

I considered another route the code hints at: moving the whole concatenated array into `Awake`. That still builds eighteen strings to show one and repeats the count expression eighteen times. Templates keep the per-level wording in one readable table and the count logic in one place. `string.Format` turns the int into text the same way the `+` concatenation did, so the visible wording stays identical. I leave the singular nouns on the Level 1 and Level 3 lines untouched, since that wording is not part of this problem. The field keeps its name and stays private, and the free-mode branch is unchanged.

Edge cases: in career mode an out-of-range level still throws `IndexOutOfRangeException`. It now comes from the template lookup (or the food table) inside `Awake`, which is what the existing comment describes, so I keep and slightly extend that comment. The doc comment on the field becomes false and has to say the strings are templates filled at wake time. Free mode no longer reads the food table at all.

A test should pin down three things. First, set `currentLevel` to one value, construct the component, then set another value before `Awake`; the text must use the later level for both the line and the count. Second, level 0 must still yield "Kill " plus the column-0 count plus " human". Third, free mode must show "Free Mode" even when `currentLevel` is out of range.

@@ -12,30 +12,30 @@
 {
 	public Text missionObjective;
 	/// <summary>
-	/// Built once per component instance as a field initializer, before Awake runs, so every entry
-	/// embeds the same count: row 0 of totalFoodPerLevel for the level current at that moment.
+	/// Text templates only; the {0} slot is filled in Awake with row 0 of totalFoodPerLevel for
+	/// the level current at that moment, so the line and its count come from the same level.
 	/// Entries are zero-indexed, so currentLevel 0 reads the Level 1 line.
 	/// </summary>
 	private string[] LEVEL_DESCRIPTION = 
 	{
-		"Kill " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " human", //Level 1
-		"Kill " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " humans", //Level 2
-		"Defeat " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " shark", //Level 3
-		"Eat " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " dolphins", //Level 4
-		"Destroy " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " fishing boats", //Level 5
-		"Defeat " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " whales", //Level 6
-		"Kill " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " humans", //Level 7
-		"Defeat " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " sharks", //Level 8
-		"Kill " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " dolphins", //Level 9
-		"Destroy " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " fishing boats", //Level 10
-		"Kill " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " humans", //Level 11
-		"Defeat " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " sharks", //Level 12
-		"Kill " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " humans", //Level 13
-		"Defeat " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " whales", //Level 14
-		"Kill " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " humans", //Level 15
-		"Eat " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " dolphins", //Level 16
-		"Kill " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " humans", //Level 17
-		"Defeat " + Constants.totalFoodPerLevel[0, UserPrefs.currentLevel] + " sharks" //Level 18
+		"Kill {0} human", //Level 1
+		"Kill {0} humans", //Level 2
+		"Defeat {0} shark", //Level 3
+		"Eat {0} dolphins", //Level 4
+		"Destroy {0} fishing boats", //Level 5
+		"Defeat {0} whales", //Level 6
+		"Kill {0} humans", //Level 7
+		"Defeat {0} sharks", //Level 8
+		"Kill {0} dolphins", //Level 9
+		"Destroy {0} fishing boats", //Level 10
+		"Kill {0} humans", //Level 11
+		"Defeat {0} sharks", //Level 12
+		"Kill {0} humans", //Level 13
+		"Defeat {0} whales", //Level 14
+		"Kill {0} humans", //Level 15
+		"Eat {0} dolphins", //Level 16
+		"Kill {0} humans", //Level 17
+		"Defeat {0} sharks" //Level 18
 	};
 
 	#region MonoBehaviour Functions
@@ -43,8 +43,10 @@
 	{
 		if (Variables.currentModeType.Equals (Variables.ModeType.CAREERMODE)) {
 			// The table holds 18 entries, so any currentLevel outside 0 to 17 throws
-			// IndexOutOfRangeException here.
-			missionObjective.text = LEVEL_DESCRIPTION [UserPrefs.currentLevel];
+			// IndexOutOfRangeException here. The level is read once so the line and
+			// its count always match.
+			int level = UserPrefs.currentLevel;
+			missionObjective.text = string.Format (LEVEL_DESCRIPTION [level], Constants.totalFoodPerLevel [0, level]);
 		} else {
 			missionObjective.text = "Free Mode";
 		}
